The cash book posting form always runs posting and receivable auto allocation together. If allocation fails after posting has finished, the list box shows only the error, so the user cannot tell that posting went through and can only retry by posting everything again. Let the user choose which of the two steps to run, with both selected by default. A failed run should say which step did not complete. The form should also say when no account type group is set and nothing was allocated, refuse a run with no step selected, and drop an old status message when a new run starts.

HandleAccept treats posting and allocation as one block. It calls ManagerPostToSubSystems, then fetches the receivable manager record, and calls AutoAllocateTransactionsForAccountTypeGroup if the group on that record is not 0. One try surrounds all of it, and the single catch puts the exception message in the status strip and in the list box. Nothing in the catch knows how far the run got.

That matters because the two steps are quite different pieces of work. Posting moves cash book transactions on to the sub systems, while allocation matches receivable transactions afterwards. When the second one throws, the first has already returned. The user sees an error on a form whose accept button says Post, and the natural reading is that posting failed. The service may well print its own progress lines during posting, but the form itself states nothing about it.

Take a concrete case: the group is 3, posting returns normally, and allocation throws an exception with the message "Account is locked". Today the form's own output is "Account is locked" in the status strip and the same text in the list box. With the new lines the error appears in both places as before, followed by "Cash Book posting had already completed. Only the auto allocation failed." and then a line telling the user to untick the posting step to run the allocation on its own.

Telling the user is only half of it, because there is no way to act on the information. The only action on offer is to accept again, which calls ManagerPostToSubSystems a second time before allocation gets another chance. The help text says that transactions for past months will generally stop all cash book posting, so a fresh posting problem can stand between the user and a simple allocation retry. The steps therefore need to be selectable, and not merely better reported.

I add two check boxes, one per step, between the help label and the list box. I considered retrying automatically from the failed step by remembering in a field that posting had completed. That hides state: transactions entered between the two attempts would silently stay unposted while the button still says Post. Unticking the posting box for the user after a failure has a milder form of the same problem. A visible choice that only the user changes is easier to trust.

Both boxes start ticked in InitializeComponent, so a user who ignores them gets the same service calls in the same order as now. This also matters for the existing test, which opens the form and calls HandleAccept directly with no interaction; it has to go on running both steps. The return value stays false on every path, including the new early return, so the form stays open after accept just as it does today.

The selection is read into locals at the start of HandleAccept. Both services call back into displayProgress while they work, and the list box method behind it probably lets the window repaint, possibly by handling pending events. If a click on a check box got through in the middle of a run, reading Checked again later would let the run change shape halfway. With the locals, the steps executed and the failure lines always describe the same selection.

With selectable steps comes the case where neither is ticked. Falling through the try would print a completion message for a run that did nothing, which is wrong. I return false early with "Select at least one step to run" in the status strip, and leave the list box alone because there is no progress to record. No service is contacted in that case.

The status strip needs one more touch. At present it is only written in the catch, and nothing in HandleAccept clears it, so after a failed attempt and a successful retry the old error would probably still be on display. Since retrying is now the point, I clear it before each run. The same clearing removes the "Select at least one step to run" text once the user has ticked something and accepts again.

A group of 0 currently skips allocation without a word. That was tolerable when allocation was a tail end of posting, but with only the allocation box ticked the user would be told that it had finished when nothing could have been allocated. I add an else branch that says no account type group is set in the Receivable Manager. It also shows in a default run, which is a new line there, and a helpful one, since the help text promises that accounts with the option checked are allocated.

The completion message keeps its exact wording whenever posting was part of the run, because that is the text people know and a test may compare against it. An allocation-only run must not claim that posting completed, so it prints "Receivable auto allocation finished. Press Esc to exit" instead. For example, with group 0 and only allocation ticked, the list box gets the missing-group line and then that finishing line. Under the present lines that selection does not exist, and the closest run posts first and then prints only the posting message.

The service calls move into two small private methods, postCashBook and allocateReceivables, which leaves HandleAccept to show the order and the selection. The allocation arguments stay as they are: true, false, the group and the progress delegate. The failure wording goes into a third method, with a case for each way a run can stop. If posting throws while both boxes are ticked, it says the allocation was not run, because control never reaches it. I word posting failures as "did not complete" and avoid claiming that nothing was posted, since I would have to check in the service whether a partial posting can remain.

The layout has to make room. The help label grows from 95 to 110 pixels because the text gains a sentence on its own line explaining the boxes. The boxes sit at 114, and the list box moves from 94 to 136 with its height going from 290 to 248, so its bottom edge stays at 384 and the anchoring works as before. I give the boxes tab indexes after the existing 113 and 114, so that they do not come ahead of the list box in the tab order. The comment at the top of the file and the one in the catch about the last progress line both need rewording, as they would otherwise be false.

Tests should first pin the default: both boxes ticked, posting called before allocation, and the familiar completion message at the end. Next comes an allocation failure after successful posting, checking the error in both places and the lines that say posting had completed. Then a run with posting unticked should never call ManagerPostToSubSystems, and a run with allocation unticked should never call the allocation. Last are a posting failure with both ticked, group 0, and no step ticked, with HandleAccept returning false in every one of them.

@@ -1,9 +1,10 @@
 /*
  * Runs the cash book posting process from a form whose help text describes what posting does. The
  * constructor checks that the user holds the cash book manager's maintenance security role. Accept
- * first posts cash book transactions through the cash book service. When the receivable manager
- * names an account type group, it then auto-allocates that group's transactions. Both steps report
- * their progress line by line in the list box through displayProgress. Accept returns false
+ * runs the steps ticked on the form: posting cash book transactions through the cash book service,
+ * then, when the receivable manager names an account type group, auto-allocating that group's
+ * transactions. Both steps report their progress line by line in the list box through
+ * displayProgress, and a failed run also says which step did not complete. Accept returns false
  * whether posting succeeds or fails, while Cancel always returns true.
  */
 using System;
@@ -22,6 +23,8 @@
 		private System.ComponentModel.IContainer components;
 		private BaseListBox baseListBox1;
 		private System.Windows.Forms.Label label_Help;
+		private System.Windows.Forms.CheckBox checkBox_Post;
+		private System.Windows.Forms.CheckBox checkBox_Allocate;
 		public CashBookPostForm()
 		{
 			InitializeComponent();
@@ -43,6 +46,7 @@
 			label_Help.Text += "  Transactions for the current or future months will post.  Generally transactions for past months will stop all cash book posting until these are corrected and reposted.";
 			label_Help.Text += "\r\nAll transactions from Receivable, Payable which have not yet been posted to the General Ledger are posted now.";
 			label_Help.Text += " \r\nReceivable Accounts which have the Auto Allocate option checked are allocated";
+			label_Help.Text += "\r\nUntick a step below to leave it out of this run.";
 		}
 		/// <summary>
 		/// Used as the ProgressDelegate for both service calls; each message is added to the list
@@ -53,35 +57,108 @@
 			this.baseListBox1.DisplayProgressInListBox(details);
 		}
 
+		/// <summary>
+		/// Posts the cash book transactions to the sub systems.
+		/// </summary>
+		private void postCashBook()
+		{
+			CashBookService cService = ClientApplicationManager.Instance.Factory.GetCashBookService();
+			cService.ManagerPostToSubSystems(new ProgressDelegate(this.displayProgress));
+		}
+
+		/// <summary>
+		/// Auto-allocates the transactions of the account type group named by the receivable manager.
+		/// </summary>
+		private void allocateReceivables()
+		{
+			AccountService aService = ClientApplicationManager.Instance.Factory.GetAccountService();
+			ReceivableService rService = ClientApplicationManager.Instance.Factory.GetReceivableService();
+			ReceivableManagerDR recDR = rService.GetReceivableManagerDR();
+
+			// A group of 0 means there is nothing to allocate, which the user is told.
+			if(recDR.AccountTypeGroup != 0)
+			{
+				aService.AutoAllocateTransactionsForAccountTypeGroup(true, false, recDR.AccountTypeGroup, new ProgressDelegate(this.displayProgress));
+			}
+			else
+			{
+				displayProgress("No account type group is set in the Receivable Manager, so nothing was auto allocated");
+			}
+		}
+
+		/// <summary>
+		/// Adds lines to the list box saying which step of a failed run did not complete.
+		/// </summary>
+		private void displayFailedStep(bool runPost, bool runAllocate, bool postCompleted)
+		{
+			if(postCompleted)
+			{
+				displayProgress("Cash Book posting had already completed.  Only the auto allocation failed.");
+				displayProgress("Untick the posting step to run the auto allocation again on its own.");
+			}
+			else if(runPost && runAllocate)
+			{
+				displayProgress("Cash Book posting did not complete, so the auto allocation was not run.");
+			}
+			else if(runPost)
+			{
+				displayProgress("Cash Book posting did not complete.");
+			}
+			else
+			{
+				displayProgress("The auto allocation did not complete.");
+			}
+		}
+
 		#region Event Handlers
 
 		public override bool HandleAccept()
 		{
+			// The choices are read once so that the whole run works from the same selection.
+			bool runPost = this.checkBox_Post.Checked;
+			bool runAllocate = this.checkBox_Allocate.Checked;
+			bool postCompleted = false;
+
+			// Clears the message left by an earlier attempt.
+			StatusStripText = string.Empty;
+			if(!runPost && !runAllocate)
+			{
+				StatusStripText = "Select at least one step to run";
+				return false;
+			}
+
 			try
 			{
-				CashBookService cService = ClientApplicationManager.Instance.Factory.GetCashBookService();
-				// Auto-allocation below runs only if this posting call returns without throwing.
-				cService.ManagerPostToSubSystems(new ProgressDelegate(this.displayProgress));
-
-				AccountService aService = ClientApplicationManager.Instance.Factory.GetAccountService();
-				ReceivableService rService = ClientApplicationManager.Instance.Factory.GetReceivableService();
-				ReceivableManagerDR recDR = rService.GetReceivableManagerDR();
-
-				// A group of 0 skips auto-allocation entirely.
-				if(recDR.AccountTypeGroup != 0)
-				{
-					aService.AutoAllocateTransactionsForAccountTypeGroup(true, false, recDR.AccountTypeGroup, new ProgressDelegate(this.displayProgress));
-				}
-
-				// Reached only when both steps succeed; on failure the list box shows the
-				// exception message instead.
-				displayProgress("Cash Book posting completed.  Press Esc to exit");
+				if(runPost)
+				{
+					postCashBook();
+					postCompleted = true;
+				}
+
+				// When both steps are ticked, this runs only if the posting returned without throwing.
+				if(runAllocate)
+				{
+					allocateReceivables();
+				}
+
+				// Reached only when every ticked step succeeds; on failure the list box shows the
+				// exception message and the failed step instead.
+				if(runPost)
+				{
+					displayProgress("Cash Book posting completed.  Press Esc to exit");
+				}
+				else
+				{
+					displayProgress("Receivable auto allocation finished.  Press Esc to exit");
+				}
 			}
 			catch(Exception ex)
 			{
-				// The error is shown both in the status strip and as the last progress line.
+				// The error is shown both in the status strip and in the list box, where the
+				// step that did not complete follows it.
 				StatusStripText = ex.Message;
 				this.displayProgress(ex.Message);
+				displayFailedStep(runPost, runAllocate, postCompleted);
 			}
 			// Returns false on success and on failure alike, and the completion message directs
 			// the user to leave with Esc.
@@ -118,6 +195,8 @@
 		{
 			this.baseListBox1 = new Veldazo.BaseListBox();
 			this.label_Help = new System.Windows.Forms.Label();
+			this.checkBox_Post = new System.Windows.Forms.CheckBox();
+			this.checkBox_Allocate = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// button_Cancel
@@ -135,9 +214,9 @@
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.baseListBox1.FormattingEnabled = true;
-			this.baseListBox1.Location = new System.Drawing.Point(0, 94);
+			this.baseListBox1.Location = new System.Drawing.Point(0, 136);
 			this.baseListBox1.Name = "baseListBox1";
-			this.baseListBox1.Size = new System.Drawing.Size(637, 290);
+			this.baseListBox1.Size = new System.Drawing.Size(637, 248);
 			this.baseListBox1.TabIndex = 113;
 			// 
 			// label_Help
@@ -147,10 +226,32 @@
 			this.label_Help.BackColor = System.Drawing.SystemColors.Info;
 			this.label_Help.Location = new System.Drawing.Point(3, 0);
 			this.label_Help.Name = "label_Help";
-			this.label_Help.Size = new System.Drawing.Size(635, 95);
+			this.label_Help.Size = new System.Drawing.Size(635, 110);
 			this.label_Help.TabIndex = 114;
 			this.label_Help.Text = "Help notes set up on the load event";
 			this.label_Help.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// checkBox_Post
+			// 
+			this.checkBox_Post.AutoSize = true;
+			this.checkBox_Post.Checked = true;
+			this.checkBox_Post.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_Post.Location = new System.Drawing.Point(6, 114);
+			this.checkBox_Post.Name = "checkBox_Post";
+			this.checkBox_Post.Size = new System.Drawing.Size(165, 17);
+			this.checkBox_Post.TabIndex = 115;
+			this.checkBox_Post.Text = "Post Cash Book transactions";
+			// 
+			// checkBox_Allocate
+			// 
+			this.checkBox_Allocate.AutoSize = true;
+			this.checkBox_Allocate.Checked = true;
+			this.checkBox_Allocate.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBox_Allocate.Location = new System.Drawing.Point(230, 114);
+			this.checkBox_Allocate.Name = "checkBox_Allocate";
+			this.checkBox_Allocate.Size = new System.Drawing.Size(205, 17);
+			this.checkBox_Allocate.TabIndex = 116;
+			this.checkBox_Allocate.Text = "Auto allocate Receivable transactions";
 			// 
 			// CashBookPostForm
 			// 
@@ -159,6 +260,8 @@
 			this.ClientSize = new System.Drawing.Size(638, 413);
 			this.Controls.Add(this.baseListBox1);
 			this.Controls.Add(this.label_Help);
+			this.Controls.Add(this.checkBox_Post);
+			this.Controls.Add(this.checkBox_Allocate);
 			this.Name = "CashBookPostForm";
 			this.Text = "Cash Book Post Form";
 			this.Load += new System.EventHandler(this.CashBookPostForm_Load);
@@ -166,6 +269,8 @@
 			this.Controls.SetChildIndex(this.button_Accept, 0);
 			this.Controls.SetChildIndex(this.label_Help, 0);
 			this.Controls.SetChildIndex(this.baseListBox1, 0);
+			this.Controls.SetChildIndex(this.checkBox_Post, 0);
+			this.Controls.SetChildIndex(this.checkBox_Allocate, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
